A purchase reply on the hero command that names no item makes the hero buy logic fail before it looks at the result, so a refused player gets no error text. While the hero buy view is open, such a reply should be handled as a hero purchase. Replies that name an item must behave as today.

The handler decides whether a reply concerns a hero by passing buyRsp.item.id to IsHeroById, and only afterwards compares buyRsp.ret.ret with SUCCESS. The result therefore depends on the item being present, although a refusal needs only ret. A server that turns a purchase down probably has little reason to fill in the item, and a message field left out normally arrives as null. In that case the id access throws a NullReferenceException and the error text promised by the header comment is never reached.

Checking ret first and showing every refusal here would be simpler, but the comment above the check says PanelBuySkinLogic registers for the same command. A refused skin purchase would then be reported by this logic too. Dropping replies without an item would stop the exception but still leave the player uninformed. Something other than the item has to say whose purchase it was, and the view can: if it is open and its mLogic is this object, the player is buying a hero. IsOpen alone is weaker, because the view is shared and the skin logic may have shown it last.

Take a refusal with item null while this logic holds the open view. Today it throws; with the new check isHero is true and the handler goes on to compare ret. If the view is closed, or mLogic is another object, isHero is false and the reply is ignored. A reply whose item id belongs to a skin still gets false from IsHeroById, and a hero id still gets true, whatever the view's state.

A success without an item follows the same rule, so it also counts as a hero purchase while the view is ours. The header comment needs a sentence on this. Tests should pin down the refusal without an item for an owned, a closed and a foreign view, plus one hero id and one skin id. How PanelBuySkinLogic copes with a missing item still has to be checked separately.

@@ -2,7 +2,8 @@
  * Hero purchase panel logic. OnOpen checks that the event carries an int array of at least two
  * values before showing the shared buy view with them. An item purchase response always closes the
  * view. A hero purchase response closes it and shows a success tip, or shows the error text.
- * Responses for non-hero items are ignored.
+ * Responses for non-hero items are ignored. A response on the hero command that names no item
+ * counts as a hero response only while the buy view is open and belongs to this logic.
  */
 using proto;
 
@@ -74,7 +75,19 @@
 		{
 			BuyRsp buyRsp = rsp as BuyRsp;
 			// PanelBuySkinLogic registers for the same command and handles skin items.
-			if (SimpleSingleton<GlobalFunction>.Instance.IsHeroById((int)buyRsp.item.id))
+			bool isHero;
+			if (buyRsp.item != null)
+			{
+				isHero = SimpleSingleton<GlobalFunction>.Instance.IsHeroById((int)buyRsp.item.id);
+			}
+			else
+			{
+				// A refusal may name no item. The buy view is shared, and Active sets mLogic on it,
+				// so the reply is ours only while the view is open and was last shown by this logic.
+				isHero = mView != null && mView.IsOpen() && mView.mLogic == this;
+			}
+
+			if (isHero)
 			{
 				if (buyRsp.ret.ret == (int)RET.Ret.SUCCESS)
 				{
